In the mode menu, the first click on a mode is final. All three mode buttons go grey and nothing in the window brings them back, so someone who hits the wrong one cannot change their mind. Pressing Escape before OK should undo the choice: the mode buttons work again, OK and the path box are disabled, the path box shows what it held before the choice, and the stored mode returns to 0. Escape with no mode chosen should behave as it does now. Choosing a mode should also move the keyboard focus to the next control the user needs.

Each of the three mode handlers does the same thing first: it sets PLAY, PLAYRECORD and REPLAY to disabled, then writes 1, 2 or 3 into VASoperationalMode. None of them offers a way back. The choice is locked at the first click, although nothing irreversible has happened yet. The service only starts once OK ends the message loop and the caller's switch looks at the stored mode.

That makes a slip of the mouse awkward. Someone who wants to replay but clicks PLAYRECORD is left with a path box and an OK button for the wrong mode. Closing the window is not a clean way out either, because the mode is already stored in GlobalArea and the caller probably goes on to its switch with that value. What is missing is an undo between choosing and confirming.

One alternative is to stop disabling the mode buttons, so that a second click simply replaces the first. I prefer not to do that. The greyed buttons are how the menu shows that a mode has been taken, and a caller or test may rely on them being disabled after a click. An extra button on the form would also work, but it needs a place in the layout, and that is a larger change than this calls for. Escape is the usual key for backing out and leaves the look of the window alone. Its weakness is that nothing on the form announces it.

I catch the key in ProcessCmdKey on the form rather than in a key handler on each control. The form gets to see the key whichever of its controls has the focus, and returning true consumes it, so the text box does not also receive it. The condition is Escape together with PLAY being disabled. PLAY is disabled exactly while a choice is pending, so it serves as the state and no separate flag is needed. In every other case the call goes to the base class, which leaves Escape on a fresh menu as it is today.

Focus needs care. The button that was just clicked normally has the focus, and the handler disables it. After PLAY there may be no enabled control left at the moment the last mode button goes grey, and key presses could then miss the form altogether. So the PLAY handler focuses ok once it is enabled, and the other two focus textBox1. That is a visible change, but a helpful one: the user can confirm or type a name straight away. The undo does the same in reverse, enabling the mode buttons and focusing PLAY before it disables the path box and ok.

The path box is the part that is easy to get wrong. REPLAY fills it with vuelobueno. If the undo only re-enabled the buttons, then REPLAY, Escape, PLAYRECORD would leave vuelobueno as the name for a new recording, and pressing OK would probably write over the very file the user meant to replay. For that reason the text is remembered when the mode buttons are locked, before REPLAY writes its default, and the undo puts it back. A name typed after choosing PLAYRECORD is dropped by Escape as well, which is consistent with returning to the state before the choice.

The stored mode has to go back too. If it stayed at 3 after an undo, closing the window would still leave a replay selected. I set it to 0, which is none of the three modes the menu hands out. I expect that this is also the value before any click, since it is the default for a number, but the declaration in GlobalArea should be checked for a different initial value, and the caller's switch should be checked to do nothing for 0.

Take an empty path box and the sequence REPLAY, Escape, PLAYRECORD. Under the present handlers the first click stores 3 and shows vuelobueno, Escape reaches no code in these handlers, and PLAYRECORD is disabled, so the mode stays 3. Under the new ones Escape sets the mode to 0 and empties the box, and PLAYRECORD then stores 2 with the box empty and enabled. A plain PLAY click gives mode 1, three disabled buttons and an enabled ok both before and after; only the focus differs.

Since all three handlers now have to remember the text as well as disable the buttons, I put those steps in one helper instead of repeating a fourth line three times. The literal mode assignments stay in the handlers. The constructor keeps its signature, so the service's new Menu() is unaffected, and the tests, which look for an open Menu form, still find it. The comment at the top describes how the buttons behave, so it has to mention the undo.

Tests should pin down the round trip for each mode: after Escape the three buttons are enabled, ok and textBox1 are disabled, the mode is 0 and the text is what it was. The REPLAY then PLAYRECORD sequence deserves its own case because of the leftover name. Another case should press Escape on a fresh menu and see nothing change, and one should choose PLAY and send Escape through the focused control, since that path depends on the focus moving to ok.

@@ -1,6 +1,8 @@
 /*
  * Mode menu shown before the service runs. Each mode button disables all three buttons, stores
- * mode 1, 2 or 3 in GlobalArea and enables OK; modes 2 and 3 also enable the path box. OK ends the
+ * mode 1, 2 or 3 in GlobalArea and enables OK; modes 2 and 3 also enable the path box. Until OK is
+ * pressed, Escape undoes the choice: the mode goes back to 0, the path box to its earlier text, and
+ * the mode buttons are enabled again. OK ends the
  * message loop with Application.Exit, so the caller's Application.Run returns and its switch runs
  * the chosen mode.
  */
@@ -11,6 +13,9 @@
 {
     public partial class Menu : Form
     {
+        // Text of the path box before a mode was chosen; put back when the choice is undone.
+        private string pathBeforeMode = "";
+
         public Menu()
         {
             InitializeComponent();
@@ -18,33 +23,63 @@
 
         private void PLAY_Click(object sender, EventArgs e)
         {
-            PLAY.Enabled = false;
-            PLAYRECORD.Enabled = false;
-            REPLAY.Enabled = false;
+            LockModeButtons();
             GlobalArea.getInstance().VASoperationalMode = 1;
             ok.Enabled = true;
+            ok.Focus();
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
-            PLAY.Enabled = false;
-            PLAYRECORD.Enabled = false;
-            REPLAY.Enabled = false;
+            LockModeButtons();
             GlobalArea.getInstance().VASoperationalMode = 2;
             textBox1.Enabled = true;
+            textBox1.Focus();
             ok.Enabled = true;
         }
 
         private void REPLAY_Click(object sender, EventArgs e)
         {
-            PLAY.Enabled = false;
-            PLAYRECORD.Enabled = false;
-            REPLAY.Enabled = false;
+            LockModeButtons();
             GlobalArea.getInstance().VASoperationalMode = 3;
             textBox1.Enabled = true;
             // Pre-fills a default recording name for replay.
             textBox1.Text = "vuelobueno";
+            textBox1.Focus();
             ok.Enabled = true;
+        }
+
+        // Call before the path box is touched, so that its earlier text is the one remembered.
+        private void LockModeButtons()
+        {
+            pathBeforeMode = textBox1.Text;
+            PLAY.Enabled = false;
+            PLAYRECORD.Enabled = false;
+            REPLAY.Enabled = false;
+        }
+
+        private void UndoModeChoice()
+        {
+            PLAY.Enabled = true;
+            PLAYRECORD.Enabled = true;
+            REPLAY.Enabled = true;
+            // Moves the focus away before the controls that may hold it are disabled.
+            PLAY.Focus();
+            textBox1.Text = pathBeforeMode;
+            textBox1.Enabled = false;
+            ok.Enabled = false;
+            GlobalArea.getInstance().VASoperationalMode = 0;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // PLAY is disabled exactly while a chosen mode waits for OK.
+            if (keyData == Keys.Escape && !PLAY.Enabled)
+            {
+                UndoModeChoice();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ok_Click(object sender, EventArgs e)
